The HTTP status enum covers only the older core set of codes, from 100–101 up to 500–505. Responses that servers commonly send today have no named member. Examples are 429 (too many requests), 308 (permanent redirect), 422, 451 and 511.

Code that reads a response's status therefore gets an unnamed value. It cannot match that value against the enum, and logs show bare numbers. The enum should cover all currently registered status codes. Existing member names and values must stay exactly as they are.

Two inaccurate descriptions should also be corrected: the 411 text, and the region label that calls these "HTML" codes.

The enum maps HTTP status codes to named members with a `k` prefix. It also defines two custom values: `kStopedByUser = -1` and `kError = 0`. The numbered members are grouped into regions by class.

The 1xx region stops at `kSwitchingProtocols = 101`, and 2xx stops at `kPartialContent = 206`. 3xx ends at `kTemporaryRedirect = 307`, 4xx ends at `kExpectationFailed = 417`, and 5xx ends at `kHTTPVersionNotSupported = 505`. That is roughly the set from the old HTTP/1.1 specification. Many codes registered since then are missing.

Response objects in the program expose a `StatusCode` property of type `HttpStatus`. Whoever fills that property probably casts the integer code from the underlying response into the enum. A C# enum cast never fails, so an unknown code just becomes an unnamed value.

Take a rate-limited server returning 429. Today `(HttpStatus)429` is a valid enum value but not a defined member. `ToString()` gives "429" and `Enum.IsDefined` returns false. Any `switch` over the enum falls into its default branch. The same happens for a 308 redirect: the caller sees "308" and cannot tell it apart from any other unknown code.

After the change, 429 becomes `kTooManyRequests` and 308 becomes `kPermanentRedirect`. Both print with their names and can be matched directly. That is the whole point: callers can branch on the codes servers actually use for throttling, WebDAV, legal blocks and captive portals.

I will add the missing registered codes at the end of each class region, keeping the numbers in ascending order:

- 1xx: 102 `kProcessing` and 103 `kEarlyHints`.
- 2xx: 207 `kMultiStatus`, 208 `kAlreadyReported` and 226 `kIMUsed`.
- 3xx: 308 `kPermanentRedirect`.
- 4xx: 421 `kMisdirectedRequest`, 422 `kUnprocessableEntity`, 423 `kLocked`, 424 `kFailedDependency`, 425 `kTooEarly`, 426 `kUpgradeRequired`, 428 `kPreconditionRequired`, 429 `kTooManyRequests`, 431 `kRequestHeaderFieldsTooLarge` and 451 `kUnavailableForLegalReasons`.
- 5xx: 506 `kVariantAlsoNegotiates`, 507 `kInsufficientStorage`, 508 `kLoopDetected`, 510 `kNotExtended` and 511 `kNetworkAuthenticationRequired`.

The names follow the `k` plus PascalCase pattern already used here, and mostly match the terms the .NET framework uses for the same codes. That keeps the naming consistent for anyone who knows the framework enum the header comment refers to.

Each new member gets a Chinese `<summary>` comment in the same style as its neighbours. A member is a short description, optionally followed by a sentence on when the code occurs. I keep the comments to one line, like most of the existing ones.

I leave out 418. It is a joke code and is listed as unused in the registry, so giving it a name would suggest it has meaning. 509 is not registered either, so it stays out.

Another option would be to drop this enum and use the framework's `HttpStatusCode` directly. That would break the `StatusCode` property's type and every caller that compares against `k`-prefixed names. It also loses the custom `kStopedByUser` and `kError` values, which have no framework counterpart. Extending the existing enum is the compatible choice.

No existing member changes its name or numeric value, and members are still declared in ascending numeric order. Any stored or transmitted integer therefore maps to the same member it did before. Code comparing against `kOK`, `kNotFound` and the others behaves identically.

The only thing a caller can observe is different output for the newly named codes. `ToString()` returns a name instead of digits, `Enum.IsDefined` now returns true, and `Enum.GetValues` enumerates more members. Nothing in the enum's job relies on those codes staying unnamed.

Since the enum now goes beyond the framework set, the header comment should not suggest it mirrors that enum exactly. I add a short paragraph to the summary saying that values follow the IANA HTTP status code registry, and that unlisted codes can still be stored by cast. No link or address is added.

Two existing descriptions are wrong for an enum meant to describe the HTTP codes accurately:

- The outer region is labelled "HTML状态码", but these are HTTP codes, so I rename the label to "HTTP状态码". Region labels have no effect on compilation.
- The 411 comment "回应长度有误" suggests the response length is wrong. The code actually means the server refuses a request that lacks a Content-Length header, so I rewrite that summary accordingly.

The 3xx region header is also the only one without the "——" explanation the other classes carry. I add one so all five regions read the same way.

The edge cases are the custom negative and zero values, which stay untouched. A code like 299 that is still unregistered keeps working by cast as before, because nothing forbids undefined enum values.

A test should pin down several things:

- Each new member has its expected integer, for example `(int)HttpStatus.kTooManyRequests == 429` and `(int)HttpStatus.kNetworkAuthenticationRequired == 511`.
- `Enum.IsDefined(typeof(HttpStatus), 308)` is now true.
- Every pre-existing member keeps its value, especially `kStopedByUser == -1` and `kError == 0`.
- No two members share a value, so a name lookup never returns an unexpected alias.

@@ -4,6 +4,7 @@
     /// HTTP状态码。
     /// <para>HTML：https://zh.wikipedia.org/wiki/HTTP%E7%8A%B6%E6%80%81%E7%A0%81 </para>
     /// <para>C#：https://msdn.microsoft.com/zh-cn/library/system.net.httpstatuscode(v=vs.100).aspx </para>
+    /// <para>数值遵循IANA登记的HTTP状态码；未列出的状态码仍可通过强制转换保存。</para>
     /// </summary>
     public enum HttpStatus
     {
@@ -17,7 +18,7 @@
         /// </summary>
         kError = 0,
 
-        #region HTML状态码
+        #region HTTP状态码
         #region 1xx: 情报（提示信息）——表示临时的响应并需要请求者继续执行操作的状态代码
         /// <summary>
         /// 指定客户端应相应的某些动作。可以理解为服务器已收到请求的通信地址（header），请求者应当继续提出请求（服务器返回此代码表示已收到请求的第一部分，正在等待其余部分
@@ -27,6 +28,14 @@
         /// 遵从客户端要求，切换协议并指定目标协议。 请求者已要求服务器切换协议，服务器已确认并准备切换
         /// </summary>
         kSwitchingProtocols = 101,
+        /// <summary>
+        /// 处理中。服务器已收到并正在处理请求（WebDAV），但尚无响应可用，用于防止客户端超时
+        /// </summary>
+        kProcessing = 102,
+        /// <summary>
+        /// 早期提示。在最终响应之前先返回部分响应头，以便客户端提前预加载资源
+        /// </summary>
+        kEarlyHints = 103,
         #endregion
         #region 2xx: 成功——表示成功处理了请求的状态代码
         /// <summary>
@@ -57,8 +66,20 @@
         /// 部分内容。服务器成功处理了部分GET请求。
         /// </summary>
         kPartialContent = 206,
-        #endregion
-        #region 3xx: 重定向
+        /// <summary>
+        /// 多状态。响应体中包含多个独立操作的状态信息（WebDAV）
+        /// </summary>
+        kMultiStatus = 207,
+        /// <summary>
+        /// 已报告。DAV绑定的成员已在之前的响应中列出，不再重复列出（WebDAV）
+        /// </summary>
+        kAlreadyReported = 208,
+        /// <summary>
+        /// 已使用实例操作。服务器已完成对资源的GET请求，响应是对当前实例应用了一个或多个实例操作的结果
+        /// </summary>
+        kIMUsed = 226,
+        #endregion
+        #region 3xx: 重定向——需要客户端采取进一步的操作才能完成请求的状态代码
         /// <summary>
         /// 多种选择。请求的资源可包括多个位置，相应可返回一个资源特征与地址的列表用于用户终端（例如：浏览器）选择
         /// </summary>
@@ -91,6 +112,10 @@
         /// 临时重定向。与302类似。使用GET请求重定向
         /// </summary>
         kTemporaryRedirect = 307,
+        /// <summary>
+        /// 永久重定向。与301类似，但不允许将请求方法从POST改为GET。今后的请求应使用新的URI
+        /// </summary>
+        kPermanentRedirect = 308,
         #endregion
         #region 4xx: 客户端错误——发生错误，客户端似乎有问题的状态代码
         /// <summary>
@@ -138,7 +163,7 @@
         /// </summary>
         kGone = 410,
         /// <summary>
-        /// 回应长度有误
+        /// 需要长度。服务器拒绝在没有Content-Length头的情况下接受请求
         /// </summary>
         kLengthRequired = 411,
         /// <summary>
@@ -165,6 +190,46 @@
         /// 预期失败
         /// </summary>
         kExpectationFailed = 417,
+        /// <summary>
+        /// 错误的目标。请求被发往无法生成响应的服务器
+        /// </summary>
+        kMisdirectedRequest = 421,
+        /// <summary>
+        /// 无法处理的实体。请求格式正确，但因语义错误无法响应
+        /// </summary>
+        kUnprocessableEntity = 422,
+        /// <summary>
+        /// 已锁定。当前资源被锁定（WebDAV）
+        /// </summary>
+        kLocked = 423,
+        /// <summary>
+        /// 依赖失败。由于之前的某个请求失败，导致当前请求失败（WebDAV）
+        /// </summary>
+        kFailedDependency = 424,
+        /// <summary>
+        /// 太早。服务器不愿处理可能被重放的请求
+        /// </summary>
+        kTooEarly = 425,
+        /// <summary>
+        /// 需要升级。客户端应切换到其他协议（在Upgrade头中给出）
+        /// </summary>
+        kUpgradeRequired = 426,
+        /// <summary>
+        /// 需要前提条件。服务器要求请求必须带有条件头，以避免更新丢失
+        /// </summary>
+        kPreconditionRequired = 428,
+        /// <summary>
+        /// 请求过多。客户端在给定时间内发送了太多请求，可附带Retry-After头说明何时重试
+        /// </summary>
+        kTooManyRequests = 429,
+        /// <summary>
+        /// 请求头字段过大。单个头字段或全部头字段太大，服务器不愿处理
+        /// </summary>
+        kRequestHeaderFieldsTooLarge = 431,
+        /// <summary>
+        /// 因法律原因不可用。服务器因法律要求拒绝提供所请求的资源
+        /// </summary>
+        kUnavailableForLegalReasons = 451,
         #endregion
         #region 5xx: 服务器错误——服务器在处理请求的过程中有错误或者异常状态发生的状态代码
         /// <summary>
@@ -191,6 +256,26 @@
         /// 服务器不支持请求中指明的HTTP协议版本
         /// </summary>
         kHTTPVersionNotSupported = 505,
+        /// <summary>
+        /// 变体协商。服务器内部配置错误，所选的变体资源自身也要进行内容协商，导致循环引用
+        /// </summary>
+        kVariantAlsoNegotiates = 506,
+        /// <summary>
+        /// 存储空间不足。服务器无法存储完成请求所必须的内容（WebDAV）
+        /// </summary>
+        kInsufficientStorage = 507,
+        /// <summary>
+        /// 检测到循环。服务器在处理请求时检测到无限循环（WebDAV）
+        /// </summary>
+        kLoopDetected = 508,
+        /// <summary>
+        /// 未扩展。服务器需要对请求进行进一步扩展才能完成
+        /// </summary>
+        kNotExtended = 510,
+        /// <summary>
+        /// 需要网络认证。客户端需要先通过认证才能访问网络（例如强制门户）
+        /// </summary>
+        kNetworkAuthenticationRequired = 511,
         #endregion
         #endregion
     }
